When the startup bundle load stalls, nothing says where. The loader works through its bundles in turn and writes no diagnostics, so a hang on the loading screen looks the same whichever bundle is stuck, and a slow start cannot be pinned on one bundle.

Please have the loader report to the standard .NET trace output: which bundles a run covers, which one it is on, how long each one it works on and the whole run took, and load events that leave a task unfinished or match no startup bundle. Repeated checks must not flood the output. Loading order, progress values and callbacks stay as they are.

The chain in CheckAllBundlesLoaded picks the first task whose IsCompleted is false, calls Do on it, and goes on only if the task is complete straight afterwards. Otherwise the method simply ends, and the next move depends on OnAssetBundleLoad being raised. If that event never comes, or comes and leaves the task incomplete, the loader sits with _bundlesLoading true and says nothing. LoadInitialBundlesOperation reports GetProgressValue, but that is one figure for the whole run and names no bundle.

The facts worth having are already at hand here: the set of tasks just after CreateTasks, the task about to be run, the moment no incomplete task is left, and the name carried by each load event. The useful unit is the step from one bundle to the next, not each call to Do. CheckAllBundlesLoaded runs on every load event, including events for other bundles, and calls Do again on whichever task is still waiting. A message beside every Do would repeat the same bundle many times and bury the interesting line.

So I remember the name of the current bundle and write only when it changes. TraceCurrentBundle closes the previous bundle with its elapsed milliseconds and opens the next with the number of complete tasks. Passing null once nothing is left closes the last bundle and also resets the name, so a later run starts clean. I prefer this to writing a finish message wherever Do returns with a completed task. Do may raise the load event synchronously, in which case both the event handler and the outer check would see the same completion and report it twice.

Take a run over three bundles a, b and c, where a completes at once and b has to wait. Under the present lines the output is empty however long b takes. Under the new ones it opens with "InitialBundlesLoader: starting 3 bundles: a, b, c", then "loading 'a', 0 of 3 complete", a finish line for a, and "loading 'b', 1 of 3 complete", each with the same prefix. If b never arrives, that is the last chain message and it names the culprit. If an event for c arrives meanwhile and completes c, b stays current and no second line for b appears. Once b is done the run goes straight to its closing line, which counts 3 bundles; c gets no timing of its own because the chain never stopped on it.

OnAssetBundleLoad deserves two messages of its own. A task that is still incomplete after its own event is a different fault from an event that never came, and an event whose name has no task could mean either an unrelated bundle or a mismatched name. Today an event named d in that run passes silently; with the change it says that 'd' has no startup task. An event for a task that is already complete stays quiet. The handler has to hold the task in a local, because Do can, through a nested event, finish the whole run and clear _tasksDict, and a second lookup by name would then throw.

For the output I use Trace from System.Diagnostics. The file imports only System namespaces, so this brings in no new dependency, and the default listener is enough under a debugger. Trace calls are compiled only when the TRACE symbol is defined, and a player build probably needs a listener attached before the messages reach its log; both should be checked in the project settings.

Control flow stays put. Do, DoPostAction, the unsubscription and IsBundlesLoaded keep their order, and the additions only read BundleName and IsCompleted. I avoid asking IsLoadingScreenRequeired a second time just to report it, since its cost is not something I want to assume. The closing message comes after the post actions, so the total includes them, and if one throws, the missing total shows that the failure came after the last bundle.

A test can attach a listener, run a load to completion and check for one starting message, one closing message and no bundle opened twice in a row. A second test should raise an event for an unknown name and expect the message about it while the run still finishes. The existing assertions, that IsBundlesLoaded is true and GetProgressValue returns 1 after a run, should hold untouched. Elapsed times should not be compared with exact values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public class InitialBundlesLoader
@@ -16,6 +17,13 @@
 	private Action<bool> _assetsLoadCallback;
 
 	private Dictionary<string, BaseBundleAssetTask> _tasksDict;
+
+	// Used for tracing only: the bundle the chain is on, and the time spent on it and on the run.
+	private string _currentBundleName;
+
+	private Stopwatch _bundleWatch;
+
+	private Stopwatch _runWatch;
 
 	public bool IsBundlesLoaded
 	{
@@ -39,6 +47,8 @@
 		_bundlesLoading = true;
 		_assetsLoadCallback = assetsLoadCallback;
 		CreateTasks();
+		_runWatch = Stopwatch.StartNew();
+		Trace.WriteLine("InitialBundlesLoader: starting " + _tasksDict.Count + " bundles: " + string.Join(", ", _tasksDict.Keys.ToArray()));
 		// The start callback fires only when some task needs a loading screen, which for these
 		// tasks means its bundle is not cached.
 		if (_tasksDict.Values.Any((BaseBundleAssetTask x) => x.IsLoadingScreenRequeired()))
@@ -96,6 +106,7 @@
 			BaseBundleAssetTask baseBundleAssetTask = Enumerable.FirstOrDefault(_tasksDict.Values, (BaseBundleAssetTask x) => !x.IsCompleted);
 			if (baseBundleAssetTask != null)
 			{
+				TraceCurrentBundle(baseBundleAssetTask.BundleName);
 				baseBundleAssetTask.Do();
 				if (baseBundleAssetTask.IsCompleted)
 				{
@@ -104,10 +115,12 @@
 			}
 			else if (!_tasksDict.Values.Any((BaseBundleAssetTask x) => !x.IsCompleted))
 			{
+				TraceCurrentBundle(null);
 				foreach (BaseBundleAssetTask value in _tasksDict.Values)
 				{
 					value.DoPostAction();
 				}
+				Trace.WriteLine("InitialBundlesLoader: all " + _tasksDict.Count + " bundles loaded after " + _runWatch.ElapsedMilliseconds + " ms");
 				_tasksDict.Clear();
 				_bundlesLoading = false;
 				MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
@@ -130,8 +143,39 @@
 	{
 		if (_tasksDict.ContainsKey(bundleName) && !_tasksDict[bundleName].IsCompleted)
 		{
-			_tasksDict[bundleName].Do();
+			// Do can finish the whole run and clear the dictionary, so the task is kept in a local.
+			BaseBundleAssetTask task = _tasksDict[bundleName];
+			task.Do();
+			if (!task.IsCompleted)
+			{
+				Trace.WriteLine("InitialBundlesLoader: load event for '" + bundleName + "' left its task incomplete");
+			}
+		}
+		else if (!_tasksDict.ContainsKey(bundleName))
+		{
+			Trace.WriteLine("InitialBundlesLoader: load event for '" + bundleName + "', which has no startup task");
 		}
 		CheckAllBundlesLoaded();
 	}
+
+	// Traces the step from one bundle to the next. Repeated checks on the same bundle trace
+	// nothing; null means that no bundle is left.
+	private void TraceCurrentBundle(string bundleName)
+	{
+		if (bundleName == _currentBundleName)
+		{
+			return;
+		}
+		if (_currentBundleName != null)
+		{
+			Trace.WriteLine("InitialBundlesLoader: finished '" + _currentBundleName + "' after " + _bundleWatch.ElapsedMilliseconds + " ms");
+		}
+		_currentBundleName = bundleName;
+		if (bundleName != null)
+		{
+			_bundleWatch = Stopwatch.StartNew();
+			int completedCount = _tasksDict.Values.Count((BaseBundleAssetTask x) => x.IsCompleted);
+			Trace.WriteLine("InitialBundlesLoader: loading '" + bundleName + "', " + completedCount + " of " + _tasksDict.Count + " complete");
+		}
+	}
 }
